Sorting a list of spectrophotometer settings does far more work per comparison than the answer needs. Every comparison works out each sort key's name and direction from its text again, and the mixed comparison converts the same two values to numbers several times over, even when both sides hold identical text. That cost is multiplied by the number of comparisons in a sort, so longer lists and multi-key sorts suffer most. Make comparing cheaper in both the mixed and the text-only mode. The resulting order, the sort string syntax and the public constructors must stay exactly as they are.

A comparer runs on the order of n log n times per sort, so anything inside it that depends only on the sort string, or that repeats a result already in hand, is wasted at that rate. Both compare methods here have the first problem and ComplexCompare also has the second. Nothing is wrong with the order they produce; the aim is to reach the same answers with less work.

The first waste is the key handling. The constructors split the sort string and trim the parts, but leave the leading '-' in place. DefaultCompare and ComplexCompare then each look for that '-' on every key of every call, and take a Substring when they find it. A descending key therefore allocates a new string per comparison just to recover a name that never changes during the life of the sorter.

The second waste is the parsing. For two numeric values such as "10" and "9", ComplexCompare calls Double.TryParse on each to rule out the mixed case, calls it on each again to choose the numeric branch, and finally calls Double.Parse on each to subtract. That is six conversions where two are enough. For two plain words it is three number attempts before dates are even considered, because the second check stops at the first failure. All this happens because the out value goes into the throwaway dub instead of being kept.

For the keys, I let construction finish the job. Sorters keeps the lookup names without the '-', and a parallel DescendMults array holds 1 or -1 for each. Both string constructors need identical preparation, so one private method, ReadSorters, does it for them. A small key class would also work, but two arrays stay closer to how the sorter is already written, and Sorters keeps its meaning for the remark that the delegate constructor never sets it. The example in the first constructor's comment says the keys come out as "Name" and "-Port", which would no longer describe what is stored, so I reword it in terms of the sort it asks for.

The prefix rule has to carry over literally. The key is trimmed first, then one '-' in the first position is dropped, and nothing is trimmed afterwards. So "- Port" still looks up " Port" with its space, and "--Port" still looks up "-Port". Tidying either of those would change what the string indexer receives, and that is not the purpose here. A null sort string still fails on Split during construction.

For the values, I parse each side once and keep both the flag and the number. If the flags differ, the numeric side goes first, reversed by a descending key, as today. If they agree, one flag is enough to choose between the numeric branch and the date or text branch. I keep the subtraction rather than switching to CompareTo, because a "NaN" against an ordinary number currently gives a difference that is neither below nor above zero and falls through to the next key, whereas CompareTo would give it a fixed place.

I also add a check ahead of the parsing: when the two strings are the same, the key is a tie and the loop moves on. Identical text gives a zero difference as a number, equal ticks as a date and zero from the text comparison, so every branch already ends in a tie. This matters for columns with many repeated values, where today a pair of equal words goes through number attempts, a date attempt and a text comparison to learn nothing. Values that are equal but spelled differently, such as "abc" and "ABC", or "7" and "07", still take the full route and tie there.

Take the key "-Port" with x holding "10" and y holding "9". The present code strips the '-', converts six times, gets a difference of 1 and returns -1, so x comes first. The new code reads the name and the multiplier -1 from the arrays, converts twice, gets the same 1 and returns the same -1. With x "abc" and y "5" under a plain key, both versions return 1, which puts the number first.

A stronger option would be to cache parsed values per item for a whole sort. The sorter only ever sees pairs through Compare and is not told when a sort begins or ends, so a cache could hold stale values once an item's property changes between sorts. I leave that out. Callers elsewhere obtain these lists through ObjectMap.ActiveMap.ListSpectrophotometerSettings, and nothing about getting a list changes.

Tests should pin the order rather than the speed. Useful cases are numbers before text in both directions, "10" against "9" in mixed and text-only mode, two dates, case-only differences falling through to a second key, identical values falling through likewise, and a "NaN" tie. A two-key string such as "Name, -Port" should run through both string constructors, since both now depend on the same preparation.

@@ -116,23 +116,24 @@
 
         public class SpectrophotometerSettingsSorter : IComparer<SpectrophotometerSettings>
 		{
+			// Property names as looked up, without any leading '-'.
 			private string[] Sorters;
+			// One entry per name in Sorters: 1 for ascending, -1 for descending.
+			private int[] DescendMults;
 			private HandleCompare CompareMethod;
 			/// <summary>
-			/// Keys are split on commas and trimmed, so "Name, -Port" yields "Name" and "-Port";
-			/// this overload always picks ComplexCompare.
+			/// Keys are split on commas and trimmed, so "Name, -Port" sorts by Name, then by Port
+			/// descending; this overload always picks ComplexCompare.
 			/// </summary>
 			public SpectrophotometerSettingsSorter(string sortby)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ ReadSorters(sortby);
 				CompareMethod = ComplexCompare; }
 			/// <summary>
 			/// useAlphaCompare true selects the plain text comparison; false gives the same mixed
 			/// comparison as the one-argument overload.
 			/// </summary>
 			public SpectrophotometerSettingsSorter(string sortby, bool useAlphaCompare)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ ReadSorters(sortby);
 				if (!useAlphaCompare) { CompareMethod = ComplexCompare; } else { CompareMethod = DefaultCompare; } }
 
 			/// <summary>
@@ -145,21 +146,34 @@
 			{ return CompareMethod(x,y); }
 
 			/// <summary>
+			/// Splits sortby once into lookup names and directions, so comparing needs no key
+			/// handling. Only a '-' in the first position of a trimmed key marks descending.
+			/// </summary>
+			private void ReadSorters(string sortby)
+			{
+				Sorters = sortby.Split(new char[]{','});
+				DescendMults = new int[Sorters.Length];
+				for(int n = 0; n<Sorters.Length; ++n)
+				{
+					string member = Sorters[n].Trim();
+					DescendMults[n] = 1;
+					if (member.IndexOf('-')==0) { DescendMults[n] = -1; member = member.Substring(1); }
+					Sorters[n] = member;
+				}
+			}
+
+			/// <summary>
 			/// Text-only comparison: each key's values are compared by culture-aware,
 			/// case-sensitive String.Compare, and the first nonzero result, negated for '-', is
 			/// returned. Numeric text is not treated as numbers, so "10" precedes "9".
 			/// </summary>
 			private int DefaultCompare(SpectrophotometerSettings x, SpectrophotometerSettings y)
 			{
-				foreach(string s in Sorters)
+				for(int n = 0; n<Sorters.Length; ++n)
 				{
-					string member = s;
-					int DescendMult = 1;
-					// Only a '-' in the first position marks descending; it is removed before the
-					// property lookup.
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
+					string member = Sorters[n];
 					int result = System.String.Compare(x[member].ToString(), y[member].ToString());
-					if (result != 0) { return result*DescendMult; }
+					if (result != 0) { return result*DescendMults[n]; }
 				}
 				return 0;
 			}
@@ -172,29 +186,24 @@
 			/// </summary>
 			private int ComplexCompare(SpectrophotometerSettings x, SpectrophotometerSettings y)
 			{
-				foreach (string s in Sorters)
+				for(int n = 0; n<Sorters.Length; ++n)
 				{
-					string member = s;
-					int DescendMult = 1;
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
-					// dub is only an out target; the numbers are parsed again before subtracting.
-					double dub = 0d;
+					string member = Sorters[n];
+					int DescendMult = DescendMults[n];
 					string xString = x[member].ToString();
 					string yString = y[member].ToString();
-					if (Double.TryParse(xString, out dub))
-					{
-						if (!Double.TryParse(yString, out dub)) { return (-1)*DescendMult; }
-					}
-					else
-					{
-						if (Double.TryParse(yString, out dub)) { return DescendMult; }
-					}
+					// Identical text ties as number, date and text alike, so skip the parsing.
+					if (xString == yString) { continue; }
+					double xNumber, yNumber;
+					bool xIsNumber = Double.TryParse(xString, out xNumber);
+					bool yIsNumber = Double.TryParse(yString, out yNumber);
+					if (xIsNumber != yIsNumber) { return xIsNumber ? (-1)*DescendMult : DescendMult; }
 					DateTime dt0,dt1;
 					// Reached only when both values are numeric or both are not, because the mixed
 					// cases already returned above.
-					if (Double.TryParse(xString, out dub) && Double.TryParse(yString, out dub))
+					if (xIsNumber)
 					{
-						double result = Double.Parse(xString) - Double.Parse(yString);
+						double result = xNumber - yNumber;
 						if (result < 0) { return (-1)*DescendMult; }
 						if (result > 0) { return DescendMult; }
 					}
